The damage preview lumps every zero-damage result into one bucket. A failed roll, an evaded hit, a hit swallowed by a reflecting target and a hit against a target that blocks damage all land on the same 0 entry. Someone reading the preview cannot tell whether an attack is weak or whether the target is simply countering it. Each distribution should also report three separate shares of the total: how much the target evaded, how much was reflected away, and how much was blocked. That way the panel can explain a large chance of zero damage instead of only showing it.

Calculate walks every roll outcome and splits its probability across the Damage table through Add. Several different events end up calling Add with a damage of 0. A black hole against a blocked target records its whole share as zero. A blocked target, or a splash target whose condition fails, records the outcome's whole probability as zero and continues. The evaded share, outcome.Probability * evasion, is also recorded as zero. On a reflecting target, damaging hits record zero, except the affected share of a non-killing petrifying hit. Add merges all of these into the single 0 key. Apart from EffectChance, the summaries (ExpectedDamage, KillChance, PerfectChance) only ever see that merged zero.

Take an outcome of 0.5 that is not perfect, against a target with 0.2 evasion. Today 0.1 goes to Damage[0]. That entry is indistinguishable from the mass of a zero-success roll sitting in the same key. Now take a reflecting target with health 20, hit by a petrifying attack for 12 damage, with hitChance 0.4 and a target EffectChance of 0.25. Then affected is 0.1 and 0.3 is recorded as zero. Nothing in the distribution says that this 0.3 came from reflection.

The numbers already exist at the exact points where the code decides on each of these cases. So the cleanest approach is three read-only summary properties next to EffectChance, each built the same way EffectChance is: by adding to it inside Calculate at the branch that produces the zero. They are EvadeChance, ReflectChance and BlockedChance.

One option I considered is to derive them afterwards from the Damage table. That can't work, because the table has already merged the zeros. The other option is to store tagged entries in Damage. That would change the shape of a dictionary the panel iterates and the tests inspect. Summary properties leave Damage, ExpectedDamage and KillChance exactly as they are today, so every existing reader keeps what it gets.

Placement needs care. For the evaded share, I compute outcome.Probability * evasion once as a local. I pass it to Add and also add it to EvadeChance. A perfect roll has evasion 0 and contributes nothing. Blocked and failed-splash outcomes continue before the evasion check, so they never count as evaded.

For reflection, the plain case adds the full hitChance. The petrify case adds only hitChance - affected, because the affected share keeps its damage and is not really reflected. In the example above that gives 0.3. Without Petrify it gives the full 0.4.

For blocking, the shared branch mixes two causes: target.DamageBlocked and a failed splash condition. Only the first should count, so I test target.DamageBlocked inside that branch. When both hold, blocking wins, and the splash miss is simply not counted anywhere. The black-hole branch zeroes damage for Secondary or DamageBlocked. There I count BlockedChance only when DamageBlocked holds. A splash target not blocked still just shows zero, consistent with the other branch.

Edge cases are few. Add ignores non-positive probabilities, but adding a zero to the new sums is harmless, so they need no guard. Like the other summaries, the new values are not clamped. The panel's Percent already clamps through ClampProbability. A perfect roll against a blocked target adds to both PerfectChance and BlockedChance. The comment on PerfectChance already describes this case, and it is intended. The reflection comment needs extending so it states what ReflectChance takes in each case.

A test should pin several things:
- A single non-perfect outcome against an evading target gives EvadeChance equal to probability times evasion.
- A perfect roll gives EvadeChance of 0.
- The petrify case on a reflecting target splits into affected and reflected shares that add up to hitChance.
- A non-petrify hit reflects all of hitChance.
- A blocked target records the full outcome probability as BlockedChance, black holes included.
- A secondary target failing SplashOnPerfect or JusticeSplash leaves all three at zero.

@@ -44,6 +44,21 @@
         /// </summary>
         internal double PerfectChance { get; private set; }
         internal double EffectChance { get; private set; }
+        /// <summary>
+        /// Share of the table the target dodged. Perfect rolls cannot be evaded, and blocked or
+        /// excluded splash outcomes never reach the evasion check, so they add nothing here.
+        /// </summary>
+        internal double EvadeChance { get; private set; }
+        /// <summary>
+        /// Share of the table that damaged a reflecting target but was recorded as zero; the
+        /// affected share of a petrifying hit keeps its damage and is not counted.
+        /// </summary>
+        internal double ReflectChance { get; private set; }
+        /// <summary>
+        /// Share of the table recorded as zero because the target blocks damage, black holes
+        /// included; splash outcomes that only fail their condition are not counted.
+        /// </summary>
+        internal double BlockedChance { get; private set; }
 
         /// <summary>
         /// Walks the table upward from the threshold; for {0: 0.3, 5: 0.5, 12: 0.2} and threshold 5
@@ -185,6 +200,8 @@
                     // a kill; splash and blocked targets get zero.
                     var holeDamage = !attack.Secondary && !target.DamageBlocked ? target.Health : 0;
                     result.Add(holeDamage, outcome.Probability, target.Health);
+                    if (target.DamageBlocked)
+                        result.BlockedChance += outcome.Probability;
                     continue;
                 }
                 var perfect = outcome.Successes == slots;
@@ -196,20 +213,25 @@
                     || (attack.JusticeSplash && !outcome.Justice))))
                 {
                     result.Add(0, outcome.Probability, target.Health);
+                    // Blocking wins when the splash condition also fails.
+                    if (target.DamageBlocked)
+                        result.BlockedChance += outcome.Probability;
                     continue;
                 }
                 // A perfect roll cannot be evaded.
                 var evasion = perfect ? 0D : target.Evasion;
                 var hitChance = outcome.Probability * (1D - evasion);
                 var damage = GetDamage(outcome, slots, attack, target);
-                result.Add(0, outcome.Probability * evasion, target.Health);
+                var evaded = outcome.Probability * evasion;
+                result.Add(0, evaded, target.Health);
+                result.EvadeChance += evaded;
                 var affected = 0D;
                 // With no effect, EffectChance is null, so affected stays zero.
                 if ((!attack.RequiresPerfect || perfect) && (damage > 0 || attack.Harmless))
                     affected = hitChance * target.EffectChance.GetValueOrDefault();
                 // Against a reflecting target, damaging hits record zero, except a petrifying hit
                 // that does not kill: its affected share deals its damage and counts as effect,
-                // the rest deals zero.
+                // the rest deals zero. Every share recorded as zero here counts as reflected.
                 if (target.Reflecting && damage > 0)
                 {
                     if (attack.Petrify && damage < target.Health)
@@ -217,9 +239,13 @@
                         result.Add(damage, affected, target.Health);
                         result.Add(0, hitChance - affected, target.Health);
                         result.EffectChance += affected;
+                        result.ReflectChance += hitChance - affected;
                     }
                     else
+                    {
                         result.Add(0, hitChance, target.Health);
+                        result.ReflectChance += hitChance;
+                    }
                 }
                 else
                 {
